Releasing Escape on an open popup does nothing unless its subclass writes its own back handling, so simple popups can't be dismissed that way. Let designers opt in per popup, off by default, without closing popups that are hidden, mid-transition or set non-interactable.

Update already watches for Escape being released and calls OnBackButton, but the base OnBackButton has an empty body. Every popup that should close on the back key therefore needs a subclass override, even when all it wants is to turn itself off. The serialized settings next to popupSpeed offer nothing for this, so it cannot be chosen on a prefab.

I want a serialized boolean beside those settings, with the dismissal in the base OnBackButton. Putting it in Update instead would run it alongside any subclass override; RewardsSequencePopup, for one, has its own OnBackButton, and keeping the logic in the virtual method lets that override keep full control. The default has to be false, because closing on Escape unasked would change every popup that relies on the empty base. Setting isOn to false is the right way out, since that should go through the usual outro and its events rather than just hiding the object.

Update does not check whether the popup is showing, so the handler has to. Requiring State to be IdleIn excludes a popup that is off and one that is still animating either way, so Escape does not cut an intro short. I also respect interactable: a caller that has locked a popup probably does not want the back key to get around that. With the option on, State at IdleIn and interactable true, releasing Escape does nothing today and will set isOn to false. With the same option and State at TransitioningIn, it will still do nothing.

Tests should pin down the default-off case, the IdleIn dismissal, and the ignored key in the other states and when interactable is false. One limit remains: each popup polls the key itself, so two open popups that both opt in would both close on one release. That is a reason to enable it selectively. The summary on Update says the base handler does nothing, so it needs rewording too.

@@ -28,6 +28,12 @@
 		protected CanvasGroup canvasGroup;
 		[SerializeField]
 		protected float popupSpeed = 1f;
+		/// <summary>
+		/// When set, releasing Escape turns the popup off once its intro has finished. Subclasses
+		/// that override OnBackButton decide for themselves.
+		/// </summary>
+		[SerializeField]
+		protected bool dismissOnBackButton = false;
 		public Transform movementTarget;
 		protected Vector2 TransitionOutWorldPositionTarget;
 
@@ -431,7 +437,7 @@
 		#endregion
 
 		/// <summary>
-		/// Releasing Escape calls OnBackButton, which does nothing unless a subclass overrides it.
+		/// Releasing Escape calls OnBackButton, whether or not the popup is currently on.
 		/// </summary>
 		protected virtual void Update() {
 			if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -439,7 +445,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing unless dismissOnBackButton is set. Popups that are off, in transition or
+		/// not interactable ignore the key.
+		/// </summary>
 		protected virtual void OnBackButton() {
+			if (!dismissOnBackButton) {
+				return;
+			}
+
+			if (State == TransitionState.IdleIn && interactable) {
+				isOn = false;
+			}
 		}
 
 		/// <summary>
